Reading the plan day after day in the Bible widget means typing a new six-digit code into the address box every time. You have to work out the next MMdd yourself, keep the last two digits, then press Enter. Paging forward or back is the most common move, so it should take a single key press from the box. Going past the end of a month or year should give the correct neighbouring day. A code that is not a real calendar day should be left alone, not turned into a bogus date.

Today the address box does only one thing with keys. In 주소_KeyDown, Enter runs isValid() and then navigate(), which builds the URL from 주소.Text and loads it. The 구약 and 신약 buttons keep the first four characters and force the suffix to "00" or "01". Nothing moves the MMdd part. Going from "031500" to "031600" means editing digits by hand, and at a month boundary the user has to know that 0331 is followed by 0401.

I want Up and Down in the box to step the code one day forward or back and load that page straight away. The last two digits stay as they are, so someone reading the 신약 half keeps reading 신약. Because every completed load runs getTextFromWeb through wb.LoadCompleted, each step also refreshes tb1 and the clipboard, just as Enter does now.

The key handling cannot go into 주소_KeyDown. A text box claims the arrow keys for caret movement and marks them handled, so a bubbling KeyDown probably never sees Up or Down. So I subscribe to 주소.PreviewKeyDown in the constructor, next to the other wiring there. The handler sets e.Handled once it has acted. Enter stays on the existing KeyDown path and keeps its behaviour.

For the date arithmetic I considered adding one to the MMdd number with hand-written month-length rules. That would duplicate what DateTime already knows. So I parse "2001" + MMdd with the exact format "yyyyMMdd", call AddDays, and format back with "MMdd". Both calls pass the invariant culture, which means the System.Globalization import is needed. I pick 2001 because it is a common year. The plan is a 365-day one, and stepping should never stop on 0229. Crossing a year boundary works without extra code. 20011231 plus one day is 20020101, so "123101" goes to "010101". 20010101 minus one day is 20001231, so "010100" goes back to "123100".

Validation reuses isValid() first, so stepping follows the same rules as Enter. If the box holds something that is not six digits with an MMdd of at most 1231, the text becomes the warning and nothing loads. isValid is weaker than a real date check, though. It accepts "023100" or "000001", because 0231 and 0000 are both at most 1231. For those, TryParseExact fails, and I return without touching the text. I do not invent a nearby date. A typed "022900" also fails against 2001, so stepping from it does nothing. The user can still load it with Enter as before.

An example under the current lines: pressing Up in a box holding "033101" does nothing useful, and the code stays "033101". With the new lines, 2001-03-31 plus one day is 2001-04-01. The box then shows "040101", navigate() requests FN=040101, and the clipboard is refilled when that page loads. Pressing Down on "030100" reads 2001-03-01, steps to 2001-02-28, and shows "022800".

Setting 주소.Text programmatically could move the caret, but navigate() reads the text directly, so nothing else depends on where the caret is. navigate() already falls back to date when the text is blank. That case cannot arise here, because isValid rejects blank input before any step. Nothing else in the class needs to change. 구약_Click, 신약_Click and clbutton_Click keep their behaviour. The shared sb is still emptied by navigate after each use.

A test should pin down the wrapping cases in both directions: "123101" with Up gives "010101", and "010100" with Down gives "123100". Month ends should be covered too. "022800" with Up gives "030100", so 0229 is skipped. The suffix must survive every step. Codes that pass isValid but are not real days, such as "023100", must stay unchanged and start no navigation. Input that fails isValid must show the warning exactly as Enter does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -50,6 +51,9 @@
                 timer.Stop();
             };
             title.Text = titleText;
+            // Up and Down step the code to the next or previous day. PreviewKeyDown is used
+            // because the text box consumes the arrow keys before KeyDown would see them.
+            주소.PreviewKeyDown += 주소_PreviewKeyDown;
             navigate();
         }
 
@@ -148,6 +152,23 @@
         }
 
         /// <summary>
+        /// Moves the MMdd part of the code by the given number of days and loads that page,
+        /// keeping the last two digits. The day is read against a common year, so "123101" steps
+        /// forward to "010101" and 0229 is never produced. Codes that pass isValid but are not
+        /// real calendar days, such as "023100", are left as they are.
+        /// </summary>
+        void shiftDay(int days)
+        {
+            if (!isValid()) return;
+            string code = 주소.Text;
+            DateTime day;
+            if (!DateTime.TryParseExact("2001" + code.Substring(0, 4), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return;
+            주소.Text = day.AddDays(days).ToString("MMdd", CultureInfo.InvariantCulture) + code.Substring(4, 2);
+            navigate();
+        }
+
+        /// <summary>
         /// Accepts exactly six digits whose first four are at most 1231. For example, "123101"
         /// passes and "130000" fails. On failure the box text is replaced by the warning, so the
         /// typed value is lost.
@@ -208,5 +229,19 @@
                 }
             }
         }
+
+        private void 주소_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                shiftDay(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                shiftDay(-1);
+                e.Handled = true;
+            }
+        }
     }
 }
